The one-time save conversion that compensates players from the old level keys replaces the diamond balance instead of adding to it. Anyone who already has diamonds stored when it runs loses them and gets only the compensation. The result also stays in memory until the player presses Escape or the game quits normally. If the process is killed before then, the conversion and its announcement repeat on the next launch. Compensation should be added on top of the existing balance and written out as soon as it is granted. The old-key precedence and the per-level amount stay as they are.

BuChange runs first in Start and is guarded by the buchangkey flag, which it sets before checking anything else. It reads "Level_Easy_" and "Level_Hard_". If either is positive, it shows AnnUI and writes easy * 10 + hard * 10 into Const.PlayerPrefsKey.PlayerDiamond. Otherwise it falls back to Const.PlayerPrefsKey.Level and writes num * 10 when that is positive. In both branches SetInt replaces the stored balance outright, and the comment says so: "overwritten, not added". Nothing is saved at that point. The only PlayerPrefs.Save calls are in the Escape branch of Update and in OnApplicationQuit.

The overwrite is the real weakness. PlayerDiamond is a live key that the managers read. A player whose save already holds diamonds when the conversion first runs loses that balance silently and gets only the compensation. Compensation is meant to reward past progress on top of what the player has, not to reset the wallet. For easy 3, hard 2 and a stored balance of 40, the current code leaves 50; the intended result is 90. For Level 7 with 15 stored, it leaves 70 where 85 is wanted.

The missing save matters because this is a mobile build, which is probably often killed from the background without OnApplicationQuit running. Until a save happens, the flag and the new balance exist only in memory. If the process dies, both are lost together. That is consistent, but it means the conversion runs again on the next launch and AnnUI pops up again for something the player has already been told about. Calling PlayerPrefs.Save right after granting puts the flag and the balance on disk before FirstLoadGame and the rest of Start run. Because they are always written in the same call, they can never get out of step.

I split the work into two parts. A small helper, GetOldClearedLevels, answers only how many levels the old keys account for. It keeps the existing precedence exactly: the two old keys win when either is positive, and Level is read only when both are zero. BuChange then does the granting once instead of twice. It multiplies by a named DiamondsPerLevel constant, which holds the same 10 that both branches hard-code today. It adds the result to the current PlayerDiamond value, saves, and activates AnnUI. The two nearly identical branches, each with its own SetActive, SetInt and return, collapse into one path. Having a single place that grants is what makes the add-and-save behaviour easy to keep correct.

I considered a lighter alternative: keep both branches and change each SetInt into a read-add-write. That would duplicate the balance read and the save, and the next person touching the per-level amount would have to edit two places again. I also considered summing the old keys with Level so that both schemes count. I am not doing that. The current precedence may exist because the two schemes track the same progress, and summing could double-pay. Changing who gets what is outside this task.

Edge cases. When the old keys and Level are all zero, the helper returns 0 and BuChange returns before touching the balance or the UI, as today. The flag is still set, and the first-run comment about that stays accurate. There is one difference for pathological data. Today, easy positive with a hard value negative enough to make the sum non-positive would show AnnUI and write a non-positive balance. The new code treats any non-positive level count as nothing to convert and skips it. I consider that strictly better. The addition could overflow only if the stored balance were near int.MaxValue, which game data does not reach. The old keys are not deleted: the flag already prevents a rerun, and removing saved keys is a change to stored data that this task does not need.

Other places to touch: the comment in Start says a diamond value BuChange writes is already in PlayerPrefs when the managers start. That is still true, but now the value is also on disk, so I reword it slightly. The comment above the old branches describing "overwritten, not added" and "Level is never read" would become false, so it moves to the helper with the precedence wording kept and the overwrite remark dropped. The caller that assigns AnnUI from the scene setup is unaffected, because the field and its type do not change.

A test should seed PlayerPrefs with the flag unset and check a few cases. With easy 3, hard 2 and diamonds 40, the result is 90 and AnnUI is active. With Level 7 and diamonds 15, the result is 85. With easy 1 and Level 9 together, only 10 is added, because the old keys still win. With everything zero, the balance and AnnUI are untouched and the flag reads 1. A second run with the flag already set must change nothing.

The Escape and quit saves stay where they are. The new save in BuChange is an extra write on the one launch where a conversion actually happens, so the cost is negligible.

@@ -10,11 +10,13 @@
 {
     public GameObject AnnUI;
     private const string buchangkey = "BuChange20190920";
+    // Diamonds granted for each level cleared under the old save keys.
+    private const int DiamondsPerLevel = 10;
     
     void Start()
     {
         // Runs before any manager initializes, so a diamond value it writes is already in
-        // PlayerPrefs when they start.
+        // PlayerPrefs, and saved to disk, when they start.
         BuChange();
         Application.targetFrameRate = 60;
         MonoSingleton<AdController>.Instance.Initialize();
@@ -52,6 +54,17 @@
         PlayerPrefs.Save();
     }
 
+    private int GetOldClearedLevels()
+    {
+        // The two old level keys win over the Level key; Level is read only when both are zero.
+        var easy = PlayerPrefs.GetInt("Level_Easy_", 0);
+        var hard = PlayerPrefs.GetInt("Level_Hard_", 0);
+        if (easy > 0 || hard > 0)
+            return easy + hard;
+
+        return PlayerPrefs.GetInt(Const.PlayerPrefsKey.Level, 0);
+    }
+
     private void BuChange()
     {
         // The flag is set before anything is checked, so the conversion runs at most once, even
@@ -61,24 +74,18 @@
         
         PlayerPrefs.SetInt(buchangkey,1);
 
-        var easy = PlayerPrefs.GetInt("Level_Easy_", 0);
-        var hard = PlayerPrefs.GetInt("Level_Hard_", 0);
-        // The two old level keys win over the Level key; for easy 3 and hard 2 the diamond count
-        // is set to 50 (overwritten, not added), and Level is never read.
-        if (easy > 0 || hard > 0)
-        {
-            AnnUI.SetActive(true);
-            PlayerPrefs.SetInt(Const.PlayerPrefsKey.PlayerDiamond,easy * 10 + hard * 10);
+        var levels = GetOldClearedLevels();
+        if (levels <= 0)
             return;
-        }
 
-        // Reached only when both old keys are zero; Level 7 gives 70 diamonds.
-        var num = PlayerPrefs.GetInt(Const.PlayerPrefsKey.Level, 0);
-        if (num > 0)
-        {
-            AnnUI.SetActive(true);
-            PlayerPrefs.SetInt(Const.PlayerPrefsKey.PlayerDiamond,num * 10);
-            return;
-        }
+        // The compensation is added to the stored balance, so diamonds the player already holds
+        // are kept: easy 3 and hard 2 with 40 stored gives 90, Level 7 with 15 stored gives 85.
+        var current = PlayerPrefs.GetInt(Const.PlayerPrefsKey.PlayerDiamond, 0);
+        var granted = levels * DiamondsPerLevel;
+        PlayerPrefs.SetInt(Const.PlayerPrefsKey.PlayerDiamond,current + granted);
+        // The flag and the new balance reach disk together right away, so a process killed
+        // before Escape or quit does not repeat the conversion and its announcement.
+        PlayerPrefs.Save();
+        AnnUI.SetActive(true);
     }
 }
